On the PAF-ECF file screen, every job that hands its result on asks whether to transmit the generated file, even when it only consults pendencies or lists files. Answering No throws the query result away. Stock transmission asks the same question once it has already finished, and a No there hides the outcome and leaves the screen open. Only stock generation should ask. Queries should fill their tab as soon as they succeed, and transmission should always show its result and close. The wait message should also say when the screen is consulting pendencies, consulting files or transmitting stock.

The shared `Executar` runner treats every operation as if it had just generated a file. Once the call succeeds, it asks "Deseja transmitir o arquivo gerado?" and runs `callback` only on Yes. That is right for stock generation, whose callback is `TransmitirEstoque`. It is wrong for `ConsultarPendencias` and `ConsultarArquivos`, which produce nothing to transmit, yet whose callbacks are held behind the same question. The wait text has the same problem: it is always "Processando...", whatever is running.

Take a pendency query that returns its XML text successfully. Today the user sees a question about transmitting a generated file. If they sensibly answer No, `callback` never runs, so `PreencherViewModel` never receives the text and the answer from the service is lost. With the new lines, `pergunta` is null for that call, the question is skipped, and `PreencherViewModel` gets the text straight away. The loader reads "Consultando pendências..." while the user waits.

Stock transmission is the second case. By the time `TransmitirEstoque` runs, the user has already said Yes to sending the file. It then calls the runner again, so after `TransmitirEstoques` has completed the user is asked whether to transmit. A No at that point cancels nothing, because the remote call is over; it only skips the dialog with `texto` and the `FecharView` that follows. Under the new lines that second question disappears, so a successful transmission always shows its text and closes the view.

I make both messages optional parameters of the runner: `mensagem`, defaulting to "Processando...", and `pergunta`, defaulting to null. Asking nothing is the better default, because three of the four calls need no consent after the fact. Stock generation is the exception, and it now states its own question at the point where it names `TransmitirEstoque` as the follow-up. The wording of that question stays exactly as it is, and so does the meaning of Yes.

I could instead drop the question from the runner and put it in a dedicated callback for stock generation. That would work, but it would add another method between generation and transmission, while the wait text would still need a parameter. I also don't want to route the queries through `ExecutarTransmissaoRz`, even though it asks nothing, since its name ties it to another job and it takes no callback. Keeping one runner means the loader, the fault check and the question stay in one fixed order for all four calls.

That order matters for the edge cases. The fault check still comes first and returns, so a failed call shows its exception and asks no question, and `callback` never touches `x.Result` on a faulted task. When a question is given, anything other than Yes returns early, which matches the present comparison against `MessageBoxResult.Yes`. Declining after stock generation therefore still means no transmission. It also still means the generation text goes unseen, because `TransmitirEstoque` is what displays it; I leave that alone since it is a separate decision.

One consequence deserves attention: the query callbacks now run on every success instead of only after a Yes. If the service returned text that could not be converted, the failure would surface each time, where today a No happens to avoid it. I consider that correct, since the user asked for that answer. The two comments that describe the repeated question, one above the runner and one inside `TransmitirEstoque`, become false, so I rewrite them along with the behaviour.

Tests should pin down how many questions are asked and which callbacks run. A successful query should ask none and fill its tab. Stock generation should ask exactly one, with a No leading to no transmission and a Yes to one transmission whose result is shown without another question. A faulted call should ask none and run no callback. The wait texts are worth checking too: "Processando..." for stock generation and the specific text for each of the other three. The dialogs and the loader are reached through static-looking calls, so this probably needs a manual pass on the screen unless a substitute for them already exists.

@@ -111,16 +111,28 @@
             // The first argument is always false, and the inventory choice is the selected value
             // of ValoresEscriturarInventario; TransmitirEstoque runs only if the user agrees to
             // transmit.
-            await Executar(service => service.GerarArquivoEstoque(false, arquivo.DataReferencia, viewModel.ValoresEscriturarInventario.ItemSelecionado.Value), TransmitirEstoque);
+            await Executar(
+                service => service.GerarArquivoEstoque(false, arquivo.DataReferencia, viewModel.ValoresEscriturarInventario.ItemSelecionado.Value),
+                TransmitirEstoque,
+                pergunta: "Deseja transmitir o arquivo gerado?");
         }
 
         /// <summary>
-        /// Shared runner for calls with a follow-up: every caller, the query paths included, gets
-        /// the transmit Yes/No question, and only Yes passes the result text to callback.
+        /// Shared runner for calls with a follow-up: a successful call passes its result text to
+        /// callback. A caller that needs the user's consent first gives a question, and then only
+        /// Yes lets the text through.
         /// </summary>
-        private async Task Executar(Func<IEnvioPafEcfModuleService, Task<string>> metodo, Action<string> callback)
-        {
-            LoaderProcessoService.MostrarLoader("Processando...");
+        /// <param name="metodo">Remote operation to run through the service channel.</param>
+        /// <param name="callback">Receives the result text on the main thread.</param>
+        /// <param name="mensagem">Text the loader shows while the operation runs.</param>
+        /// <param name="pergunta">Yes/No question asked before callback; null asks nothing.</param>
+        private async Task Executar(
+            Func<IEnvioPafEcfModuleService, Task<string>> metodo,
+            Action<string> callback,
+            string mensagem = "Processando...",
+            string pergunta = null)
+        {
+            LoaderProcessoService.MostrarLoader(mensagem);
 
             await _service.Canal(metodo).ContinueWith(x =>
             {
@@ -132,10 +144,11 @@
                         HelperException.ShowLastException(x.Exception, "");
                         return;
                     }
-                    if (DialogoFactory.MostrarDialogoSimNao("Deseja transmitir o arquivo gerado?") == MessageBoxResult.Yes)
+                    if (pergunta != null && DialogoFactory.MostrarDialogoSimNao(pergunta) != MessageBoxResult.Yes)
                     {
-                        callback(x.Result);
+                        return;
                     }
+                    callback(x.Result);
                 });
             });
         }
@@ -143,19 +156,19 @@
         private async void TransmitirEstoque(string resposta)
         {
             DialogoFactory.MostrarDialogoConfirma(resposta, false, HorizontalAlignment.Center);
-            // Transmission reuses Executar, so it asks the Yes/No question again before showing
-            // its result and closing the view.
+            // The user has already agreed to transmit, so no question is given here: a successful
+            // transmission always shows its result and closes the view.
             await Executar(service => service.TransmitirEstoques(), texto =>
             {
                 DialogoFactory.MostrarDialogoConfirma(texto, false, HorizontalAlignment.Center);
                 FecharView();
-            });
+            }, "Transmitindo estoque...");
         }
 
 
         private async Task ConsultarPendencias()
         {
-            await Executar(service => service.ConsultarPendencias(), PreencherViewModel);
+            await Executar(service => service.ConsultarPendencias(), PreencherViewModel, "Consultando pendências...");
         }
 
         private void PreencherViewModel(string arquivoXml)
@@ -169,7 +182,7 @@
 
         private async Task ConsultarArquivos()
         {
-            await Executar(service => service.ConsultarArquivos(), PreencherViewModelListarArquivos);
+            await Executar(service => service.ConsultarArquivos(), PreencherViewModelListarArquivos, "Consultando arquivos...");
         }
 
         private void PreencherViewModelListarArquivos(string arquivoXml)
